Two-finger panning reacts to any movement of the midpoint between the fingers, so a pinch or twist in which one finger moves more than the other also drags the content. Only fingers that travel together should pan. The gesture should wait for a short, inspector-adjustable physical distance, decide once, and keep that decision until a finger lands, lifts or is cancelled. Until a pan is confirmed, moves should report no Changed and a zero CenterDelta, including on a Began raised by movement. A confirmed pan must lose nothing: its first Changed should carry all the movement held back, so content stays under the fingers.

The move handler takes the current and previous positions of two touches, averages each pair into a midpoint, and stores the difference in CenterDelta. If that difference is longer than 0.01 pixels, the state goes from Possible to Began, or from Began or Changed to Changed. Nothing in that path asks how the two fingers move relative to each other, only whether their average has moved.

That is the cause of the problem. A midpoint stays still only when the fingers move by exactly opposite amounts, and real pinches are rarely that even: a thumb often rests while the index finger does the work. Put the fingers at (100,100) and (300,100) and move only the second to (320,100). The midpoint goes from (200,100) to (210,100), CenterDelta becomes (10,0), and a gesture already in Began reports Changed. The content slides ten pixels during what is plainly a zoom.

Both handlers I know of, PanGestureHandler and PanSheetsHandler, read CenterDelta straight from the gesture, one negating it and one using it as it is. Neither has the finger positions in that value, so neither can tell a pan from a lopsided pinch. The decision belongs in the recognizer, which has all four positions to hand on every move.

Raising the 0.01 pixel limit is the obvious cheap alternative, and it does not work. That limit looks at one frame at a time, so a higher value would swallow slow, honest pans while still letting a fast one-sided pinch through. The question is not how much the midpoint moves but how much it moves compared with the fingers' movement relative to each other.

So I keep two running sums: the travel of the midpoint, and the travel of the first finger minus that of the second. Fingers moving together grow the first and leave the second near zero. A pinch or a twist does the opposite. The gesture counts as a pan when the midpoint's travel is at least as long as the relative travel. For two fingers moving along the same line, this means the slower one must cover at least a third of the faster one's distance, which forgives uneven hands without accepting a resting thumb.

Judging this on a single frame would be fragile, because one finger often starts slightly before the other and its first step looks exactly like a pinch. I therefore wait until either sum reaches a small distance before deciding. Inches are the right unit, since a pixel count means different finger movements on different screens. The default of 0.05 is 15 pixels at 300 dpi, and making it a serialized field lets a designer tune it in the inspector.

Screen.dpi is 0 when Unity cannot determine the density. Multiplying by that would make the waiting distance zero and force a verdict on the very first move, which is the single-frame judgement I want to avoid. A fallback of 160 dpi gives 8 pixels there, which is a reasonable slop for a touch screen of unknown density.

Once reached, the verdict stays. If a pinch could turn into a pan whenever its midpoint drifted far enough, the content would jump by the whole accumulated drift in the middle of a zoom. The cost is that a gesture judged wrongly needs a finger to lift or land before it can be judged again, and I think that is the better trade. Touches beginning, ending or being cancelled all clear the sums and the verdict, because the pair of fingers being measured may no longer be the same.

Holding movement back raises the question of what to do with it afterwards. Dropping it would leave the content permanently behind the fingers by the waiting distance. Instead, the first CenterDelta of a confirmed pan is the whole accumulated midpoint travel, and later ones are single-frame steps again. There is a small catch-up at the start, but the total matches the fingers.

Take two fingers moving right together by 10 pixels per move at 300 dpi, with the state already at Began. The present lines report Changed three times with (10,0). Under the new ones the first move sums to 10, below 15, so CenterDelta is zero and nothing is announced. The second brings the midpoint travel to 20 with no relative travel, so it is a pan and Changed carries (20,0). The third carries (10,0). Both ways the handler receives 30 pixels. The earlier pinch, at the same density, has a relative travel of 20 against a midpoint travel of 10, so it is rejected and CenterDelta stays zero.

The Possible state needs separate care. Lifting a finger sets Possible, so when three fingers become two, the next movement of the midpoint takes the gesture to Began rather than Changed. If the held travel were handed out with that Began, anything that acts only on Changed would miss it. I keep the move to Began on the first real midpoint step, leave CenterDelta at zero for it, and return before any decision. The step remains in the sum and reaches the handlers with the first Changed.

This means Began can still be seen at the start of a pinch. That is already so today, because the touch-began callback sets Began without checking anything about the fingers, and I leave that alone. What protects the handlers is that Changed never follows for a rejected gesture, and that CenterDelta is zero on its moves. Code that ignores the state and simply applies the delta therefore moves nothing either.

After that early return, Possible cannot reach the final switch, so its branch there goes away and only Began and Changed remain, both leading to Changed. Other states are still left alone. The 0.01 limit now serves two checks, so it gets a name. The comments that say CenterDelta is always the last frame's midpoint step also have to change, since that holds only once a pan has been confirmed.

A test should pin down the two examples above, checking both the announced states and the sum of the deltas against the true midpoint travel. It should also cover an evenly opposed pinch, a pan after a third finger lifts, where Began must carry zero and the first Changed must carry everything since the lift, and a rejected pinch followed by lifting and replacing a finger, which must be able to pan again. Any code that reads CenterDelta on Began still has to be checked, though it should only see its movement arrive slightly later.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a two-finger pan. While exactly two touches are active, each move measures how far
- * the midpoint of the two fingers travelled since the previous frame and stores it in CenterDelta.
- * Movement takes the gesture from Possible to Began and then to Changed, and lifting the fingers
- * returns it to Possible. Handlers subscribed to StateChanged read CenterDelta when they see
+ * the midpoint of the two fingers travelled since the previous frame. Moves leave CenterDelta at
+ * zero until the fingers have travelled far enough to tell a pan from a pinch or a twist. For a
+ * pan, the first delta then covers all the movement held back, and each later one a single frame.
+ * Movement takes the gesture from Possible to Began, a confirmed pan takes it on to Changed, and
+ * lifting a finger returns it to Possible. Handlers subscribed to StateChanged read CenterDelta when they see
  * Changed.
  */
 using UnityEngine;
@@ -12,6 +14,30 @@
 	
 	[SerializeField]
 	private float distanceBeetwinFingers = 1.5f;
+	
+	// How far, in inches, the fingers travel before the gesture decides whether they are panning.
+	[SerializeField]
+	private float decisionDistance = 0.05f;
+	
+	// Stands in for Screen.dpi when Unity reports 0 for an unknown density.
+	private const float FallbackDpi = 160f;
+	
+	// Midpoint movement, in pixels, that still counts as jitter.
+	private const float CenterJitter = 0.01f;
+	
+	private enum FingerIntent
+	{
+		Undecided,
+		Pan,
+		Other
+	}
+	
+	private FingerIntent intent = FingerIntent.Undecided;
+	
+	// Movement summed since the set of touches last changed: that of the midpoint, and that of the
+	// first finger relative to the second.
+	private Vector2 centerTravel;
+	private Vector2 relativeTravel;
 	
 	public Vector2 CenterDelta { get; private set; }
 	
@@ -65,6 +91,30 @@
 			index = 1;
 		}
 		return activeTouches[index].PreviousPosition;
+	}
+	
+	// Fingers that move together shift the midpoint more than they shift against each other. In a
+	// pinch or a twist the relative movement is the larger one.
+	private FingerIntent decideIntent()
+	{
+		float dpi = Screen.dpi > 0 ? Screen.dpi : FallbackDpi;
+		float decisionPixels = decisionDistance * dpi;
+		float centerDistance = centerTravel.magnitude;
+		float relativeDistance = relativeTravel.magnitude;
+		
+		if(centerDistance < decisionPixels && relativeDistance < decisionPixels)
+		{
+			return FingerIntent.Undecided;
+		}
+		
+		return centerDistance >= relativeDistance ? FingerIntent.Pan : FingerIntent.Other;
+	}
+	
+	private void resetTravel()
+	{
+		intent = FingerIntent.Undecided;
+		centerTravel = Vector2.zero;
+		relativeTravel = Vector2.zero;
 	}
 	
 	protected override void touchesMoved(System.Collections.Generic.IList<TouchInput.Touch> touches)
@@ -80,29 +130,47 @@
 		Vector2 secondTouchPositionPrevious = getPointPreviousScreenPosition(1);
 				
 		// Example: fingers at (100,100) and (200,100) that both move 10 to the right give
-		// midpoints (150,100) and then (160,100), so CenterDelta is (10,0).
+		// midpoints (150,100) and then (160,100), so centerStep is (10,0).
 		Vector2 previousCenter = (firstTouchPositionPrevious+secondTouchPositionPrevious)*0.5f;
 		Vector2 currentCenter = (firstTouchPosition+secondTouchPosition)*0.5f;
-
-		CenterDelta = (currentCenter - previousCenter);
-		
-		// Jitter of 0.01 pixels or less is ignored, and states other than Possible, Began and
-		// Changed are left alone.
-		if(Mathf.Abs(CenterDelta.magnitude)>0.01)
-		{			
+		Vector2 centerStep = currentCenter - previousCenter;
+
+		centerTravel += centerStep;
+		relativeTravel += (firstTouchPosition-firstTouchPositionPrevious) - (secondTouchPosition-secondTouchPositionPrevious);
+		CenterDelta = Vector2.zero;
+		
+		if(State == GestureState.Possible)
+		{
+			// Began carries no movement: the step stays in centerTravel for the first Changed.
+			if(centerStep.magnitude > CenterJitter)
+			{
+				setState(GestureState.Began);
+			}
+			return;
+		}
+		
+		if(intent == FingerIntent.Undecided)
+		{
+			// The first delta of a confirmed pan hands over everything held back so far.
+			intent = decideIntent();
+			centerStep = centerTravel;
+		}
+		
+		if(intent != FingerIntent.Pan)
+		{
+			return;
+		}
+		
+		CenterDelta = centerStep;
+		
+		// Jitter is ignored, and states other than Began and Changed are left alone.
+		if(CenterDelta.magnitude > CenterJitter)
+		{
 			switch(State)
 			{
-				case GestureState.Possible:
 				case GestureState.Began:
 				case GestureState.Changed:
-					if(State == GestureState.Possible)
-					{
-						setState(GestureState.Began);	
-					}
-					else
-					{
-						setState(GestureState.Changed);
-					}
+					setState(GestureState.Changed);
 					break;
 			}
 		}
@@ -110,16 +178,19 @@
 	
 	protected override void touchesEnded (System.Collections.Generic.IList<TouchInput.Touch> touches)
 	{
+		resetTravel();
 		setState(GestureState.Possible);
 	}
 	
 	protected override void touchesBegan (System.Collections.Generic.IList<TouchInput.Touch> touches)
 	{
+		resetTravel();
 		setState(GestureState.Began);
 	}	
 	
 	protected override void touchesCancelled (System.Collections.Generic.IList<TouchInput.Touch> touches)
 	{
+		resetTravel();
 	}
 	
 	protected override void reset ()
